The logged hole reduction equation mixes units. Where numbers are substituted, the hole dimension and the result appear in the current length unit, but the added 1/16 is always printed as inches. On a metric job, a reader has to convert it by hand to check the sum. The substituted step should show all its lengths in the current unit, with and without a multiplier, while the symbolic step keeps the familiar 1/16 in. Calculated values must not change, and the addend should be defined once for calculation and log.

The calculation itself is sound: both Calc overloads add a sixteenth of an inch, multiplied by GlobalUnitSystem.Length.In, to d_h, and the longer one scales the whole sum by TimesFactor. The trouble is in what WriteToLog prints. Both of its templates carry "1/16 [in]" as fixed text twice, once in the symbolic step and once in the step where numbers replace symbols. In that second step d_h and the result go through ToSmartString with DataType.Length, so they follow the current length unit while the addend does not.

Take a hole of 0.8125 in with a display in millimetres. That is 20.6375 mm, and the result is 22.225 mm. The present log reads, in substance, 20.6375 mm + 1/16 in = 22.225 mm, which is correct but cannot be checked by adding the printed numbers. With the addend formatted like its neighbours it reads 20.6375 + 1.5875 = 22.225, all in millimetres, apart from whatever rounding ToSmartString applies. With a multiplier of 2 the bracket holds the same two lengths and the result becomes 44.45 mm.

I want to leave the symbolic step alone. There the 1/16 in is the rule as an engineer knows it, and next to the name of d_h no unit clashes with it. Converting it there too would hide where 1.5875 mm comes from. Keeping the literal in the first step and the converted value in the second lets the reader see both the rule and the arithmetic. The other option, choosing a different template for each unit system, would need a test of the current unit here and would double the two templates already present, while ToSmartString already does that job for the other lengths.

The logged addend should come from the same value the calculation uses. At the moment the expression for it stands in both Calc bodies, and a third copy in WriteToLog would be one more place to drift. I will put it in one private property, HoleAllowance, which evaluates GlobalUnitSystem.Length.In on each read just as the present expressions do. A static field would fix the factor at type initialisation, and I would rather not depend on that factor never changing.

With the addend shared, the single-argument Calc has nothing of its own left: it already logs with a factor of 1, and multiplying a double by 1 leaves it unchanged. It can therefore call the two-argument overload with 1. The equation is still logged once, since only the inner call logs, and WriteToLog still receives the same factor, so it takes the same branch as today. The hole reduction in SpecificationAISC calls this overload with the hole dimensions and keeps getting the same number: 0.8125 gives 0.875 with one internal unit per inch, before and after.

The argument arrays need care because the placeholders are positional. In the template with the multiplier the addend takes index 10 and the result moves to 11; in the one without, the addend takes 9 and the result moves to 10. The unit wrapper strings passed to ToSmartString have to match those used for d_h so the addend's unit is marked up the same way. The comments that describe the addend as unconverted text also become false and have to be rewritten.

The change is noticeable on inch jobs too: the substituted step will show the addend as ToSmartString renders a length of 0.0625 in, not necessarily as 1/16. I still have to check that its precision does not round that value badly. Tests should pin the returned values for both overloads, including 1.75 for a factor of 2 on 0.8125, and the logged text of both templates under an inch and a metric display, with the result still in the last, bold position.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed 1/16 in to a hole dimension d_h, can scale the sum by a multiplier, and writes the
- * equation to the design log when logging is on. Both Calc overloads share one WriteToLog, and the
- * single-argument one passes a factor of 1.
+ * equation to the design log when logging is on. The log keeps the addend as 1/16 in in the symbolic
+ * step and shows it in the current length unit in the step with numbers. The single-argument Calc is
+ * the two-argument one with a factor of 1.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -11,35 +12,44 @@
 {
     public class EqAreaReduction : EqEquation
     {
+        // The 1/16 in added to the hole dimension, multiplied by GlobalUnitSystem.Length.In so it is
+        // in the same internal length unit as d_h. The symbolic step of the log templates spells the
+        // same value out as text, so the two have to be kept in step.
+        private static double HoleAllowance
+        {
+            get { return (1.0 / 16.0) * GlobalUnitSystem.Length.In; }
+        }
+
         private static void WriteToLog(double TimesFactor, double d_h, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The template prints the 1/16 in addend as literal text rather than converting
-                // it, so only d_h and the result are formatted in the current length unit.
-                AddEquationToLog("{6} = {7} * ({8} + 1/16 {2}[in]{2}) = {7} * ({9} + 1/16 {2}[in]{2}) = {5}{10}{5}",
+                // The symbolic step prints the addend as the literal 1/16 in. The step with numbers
+                // formats it in the current length unit, like d_h and the result, so that the
+                // printed sum can be checked without converting units.
+                AddEquationToLog("{6} = {7} * ({8} + 1/16 {2}[in]{2}) = {7} * ({9} + {10}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_red), TimesFactor.ToSmartString(DataType.None),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_h),
-                        d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), HoleAllowance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "Sec. D3-2", EQuationPriority.Low);
             }
             else
-                AddEquationToLog("{6} = {7} + 1/16 {2}[in]{2} = {8} + 1/16 {2}[in]{2} = {5}{9}{5}",
+                AddEquationToLog("{6} = {7} + 1/16 {2}[in]{2} = {8} + {9} = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_red),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_h),
-                        d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), HoleAllowance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "Sec. D3-2", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double d_h)
         {
-            // The 1/16 constant is multiplied by GlobalUnitSystem.Length.In so it is in the same
-            // internal length unit as d_h, and the factor scales the whole sum, not only d_h.
-            // Example with one unit per inch: d_h = 0.8125 gives 0.875, and TimesFactor 2 gives
-            // 1.75.
-            double Result = TimesFactor * (d_h + (1.0 / 16.0) * GlobalUnitSystem.Length.In);
+            // The factor scales the whole sum, not only d_h. Example with one unit per inch:
+            // d_h = 0.8125 gives 0.875, and TimesFactor 2 gives 1.75.
+            double Result = TimesFactor * (d_h + HoleAllowance);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_h, Result);
@@ -48,12 +58,7 @@
         }
         public static double Calc(double d_h)
         {
-            double Result = d_h + (1.0 / 16.0) * GlobalUnitSystem.Length.In;
-
-            if (IsLogginActive())
-                WriteToLog(1, d_h, Result);
-
-            return Result;
+            return Calc(1, d_h);
         }
     }
 }
